When the service runs locally with -runlocally, the only clean way out is for its own stop handle to be signaled. Pressing Ctrl+C, which is what anyone debugging at a console does, kills the process on the spot, so the service's cleanup never runs. Ctrl+C should end a local run as cleanly as the stop handle does, with a normal exit code. The console should say that the service is running and how to stop it. If cleanup hangs, a second Ctrl+C must still end the process at once. Ctrl+Break and the other run modes should behave as before.

RunServiceLocally creates a ProxyWindowsService, calls OnDebug, and then parks the calling thread on newService.StopSignaler.WaitOne(). Only when that handle is signaled does control reach newService.cleanUp() and the end of the using block. Nothing in that sequence knows about the console, although the mode exists for debugging and is naturally started from one.

The cause is the platform's default reaction to Ctrl+C. With no subscriber to Console.CancelKeyPress, the key terminates the process while the main thread is still inside WaitOne. That is not an exception, so the using blocks do not unwind and cleanUp is never called. Whatever the service holds at that moment is dropped rather than released. The person at the keyboard also gets no hint that another way of stopping exists, because the method prints nothing while it waits.

I want Ctrl+C to be a second source of the same stop decision, not a separate shutdown path. The wait therefore becomes a wait on either of two handles: the service's StopSignaler, or an event that the console handler sets. After either one, the existing call to cleanUp follows, so the order of cleanup and disposal stays as it is. Calling cleanUp directly from the key handler would be shorter, but the handler runs on another thread, and the main thread would still be blocked or could race it into the same cleanup.

Another tempting route is to have the handler signal StopSignaler itself. The present lines only ever wait on it, and I would be relying on it being settable from here. If it is tied to a named event, as is probable given the -stopservice mode, setting it could also reach another running instance. A private event avoids both questions. WaitHandle.WaitAny only needs StopSignaler to be a WaitHandle, which its WaitOne call strongly suggests. It still has to be checked that cleanUp does not assume StopSignaler has been signaled before it is called.

The console part goes into a small nested class, ConsoleStopListener, which subscribes in its constructor and unsubscribes in Dispose. It sits in a using statement stacked above the one for the service, so it is listening before OnDebug starts and stops listening only after the service is disposed. That order matters for a key pressed during startup: the ManualResetEvent stays set, so WaitForStop returns immediately once OnDebug has finished, and cleanup runs. If OnDebug throws, both using statements still unwind and the exception travels on as it does today.

Take one Ctrl+C while the service is running. Under the present lines the process dies inside WaitOne and cleanUp is skipped. Under the new lines keyPresses goes from 0 to 1, e.Cancel becomes true, the event is set, WaitForStop returns, and cleanUp runs before disposal. The method then returns normally, so the process should end with the ordinary success code instead of the one the system gives an interrupted process. Any script that looks for that interrupted code after a local run would notice the difference.

Now take two presses, the second arriving while cleanUp hangs. The increment yields 2, the handler returns without touching e.Cancel, and the platform terminates the process as it does today. Without that escape, swallowing Ctrl+C would make a stuck cleanup, or a stuck OnDebug, worse than it is now. I use Interlocked.Increment because presses arrive outside the main thread and may overlap. Ctrl+Break is deliberately left alone: its SpecialKey is not ControlC, so even the first press ends the process immediately, which is useful when the state should be abandoned.

There is one small race to respect. A handler may already be running when Dispose unsubscribes it, and setting a closed event at that point would throw on a thread nobody guards. I leave the event open in Dispose and say so in a comment; there is one per local run, and the process is about to finish anyway. The handler also sets the event before it writes its message, so a console that cannot be written to does not cost us the stop request.

A test should pin down that cleanUp runs exactly once whether the stop comes from StopSignaler or from the first Ctrl+C, and that a press made before OnDebug returns is not lost. It should also confirm that a second press and a first Ctrl+Break are both left uncancelled. Sending real console keys calls for a child process, so a manual check is probably the realistic start. The comments that describe StopSignaler as the only way out become false with this change, so I bring them into line, including the summary of RunServiceLocally.

@@ -1,6 +1,7 @@
 /*
  * Picks one of three run modes from the command line. With the single argument "-runlocally" it
- * hosts the service in this process until the service's stop handle is signaled. With
+ * hosts the service in this process until the service's stop handle is signaled or Ctrl+C is
+ * pressed on the console; the service is cleaned up in both cases. With
  * "-stopservice" it sets a named global event. Otherwise it hands the service to the Windows
  * service control manager. Any exception that escapes is logged and makes the exit code -1.
  */
@@ -18,6 +19,50 @@
 
         private const string RunLocally = "-runlocally";
         private const string StopService = "-stopservice";
+
+        /// <summary>
+        /// Turns the first Ctrl+C on the console into a stop request, so that a locally run
+        /// service is cleaned up instead of being killed together with the process.
+        /// </summary>
+        private sealed class ConsoleStopListener : IDisposable
+        {
+            // Deliberately not closed in Dispose: a key press that is being handled on another
+            // thread may still be about to set it.
+            private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+            private int keyPresses;
+
+            public ConsoleStopListener()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            /// <summary>
+            /// Blocks until the given handle is signaled or a stop is requested on the console.
+            /// </summary>
+            public void WaitForStop(WaitHandle serviceStopSignaler)
+            {
+                WaitHandle.WaitAny(new WaitHandle[] { serviceStopSignaler, stopRequested });
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break and every Ctrl+C after the first keep their default effect and end
+                // the process at once, which is the way out if the cleanup hangs.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Increment(ref keyPresses) > 1)
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                stopRequested.Set();
+                Console.WriteLine("Stopping the service. Press Ctrl+C again to end the process at once.");
+            }
+        }
 
         static int Main(string[] args)
         {
@@ -66,18 +111,23 @@
         }
                
         /// <summary>
-        /// Runs the windows service embedded in this application. Used for debugging.
+        /// Runs the windows service embedded in this application until its stop handle is signaled
+        /// or Ctrl+C is pressed. Used for debugging.
         /// </summary>
         private static void RunServiceLocally()
         {
             using (Logger.StartNewActivity("Running with -runlocally flag"))
             {
+                // Listens before the service starts, so a Ctrl+C during OnDebug is not lost.
+                using (var consoleStop = new ConsoleStopListener())
                 using (var newService = new ProxyWindowsService())
                 {
                     newService.OnDebug();
-                    // Blocks the calling thread until the service's StopSignaler is signaled;
-                    // cleanUp then runs before the using block disposes the service.
-                    newService.StopSignaler.WaitOne();
+                    Console.WriteLine("Service is running locally. Press Ctrl+C to stop it.");
+
+                    // Blocks the calling thread until the service's StopSignaler is signaled or
+                    // Ctrl+C is pressed; cleanUp then runs before the service is disposed.
+                    consoleStop.WaitForStop(newService.StopSignaler);
 
                     newService.cleanUp();
                 }
